The arm IK lets the hand travel anywhere inside the reach sphere, including straight into the shoulder. Only the outer limit is enforced. When the follow target or an AddTarget goal sits close to the shoulder, the hand collapses into it, the elbow folds a full joint0_rotation, and the aim toward the shoulder loses its direction.

I'd like a per-limb inspector setting for the closest the hand may come to the shoulder. The elbow should reach its full bend at that distance rather than at the shoulder itself. A value of 0 must keep today's behaviour exactly. Drawing both reach limits when the object is selected would make tuning easier.

Today FixedUpdate integrates the spring into current_position and then applies one limit. It takes the offset of the limb end from the shoulder, parent_.TransformPoint(current_position) - shoulder.position, and if that is longer than the active reach it pulls current_position back by the excess. The active reach is max_distance, or add_contraint while add_contraint_time is ahead. Nothing handles the other side. A follow transform that passes near the shoulder, or a goal given to AddTarget close to it, drags the end right onto shoulder.position.

Update makes this worse. The bend fraction is Mathf.Clamp(1 - d / max_distance, 0, 1), where d is the distance from the end to the shoulder. Full bend therefore only happens when d is 0. On a real arm the forearm stops well before that, so the joint keeps bending past any plausible angle. Update also calls look_at.LookAt(shoulder.position, current_pole). When the end sits on the shoulder, that look direction is close to zero and the orientation becomes arbitrary.

What I want is an inner limit that mirrors the outer one: a public min_distance, measured in the same units as max_distance from shoulder.position. It needs to act in two places. FixedUpdate has to push the end out whenever it comes closer than min_distance. Update has to map the bend so that it reaches 1 at min_distance rather than at the shoulder. Without the second part the limb would stop short, but the elbow would never show its full joint0_rotation.

The existing constraint block already repeats itself once, with one branch for max_distance and one for add_contraint. Adding an inner limit to both branches would double that. So I move the clamp into a private ClampReach(float reach) that handles both sides for whichever reach is active, and FixedUpdate only picks the reach. The outer clamp keeps exactly the same form as now: it subtracts (magnitude - reach) along the normalized offset. That way both limits behave alike and the outer limit is unchanged.

The interaction with add_contraint is the main edge case. add_contraint is a temporary, tighter reach that other code sets by writing add_contraint_time. If it were ever smaller than min_distance, the two limits would fight: one step pushes out, the next pulls in. I resolve this by using Mathf.Min(min_distance, reach) as the inner limit, so the active reach always wins. The inner check also sits in an else after the outer check. A position is therefore only ever corrected in one direction per step.

The second edge case is the end sitting exactly on the shoulder. The offset then has no direction, and normalizing it would give zero or garbage. I divide by the magnitude only when it is above a tiny threshold. Otherwise I push along -look_at.forward. Update turns look_at toward the shoulder, and look_at probably sits at the limb end, so its negative forward points from the shoulder out toward where the limb last was. That is a sensible way to back out.

I also considered using current_pole for that fallback and rejected it. current_pole describes how the elbow plane is oriented, not where the hand should go, and it is a zero vector before the first FixedUpdate assigns it. That would make the push a no-op on the very first step.

In Start, right after max_distance is computed, I clamp min_distance to the range 0 to max_distance. A negative value then acts as 0, and a value larger than the whole reach cannot leave the limb without room. The clamp only runs once. If someone changes the field at runtime, the Mathf.Min against the reach in the clamp helper still keeps the two limits consistent. The bend calculation divides by Mathf.Max(max_distance - min_distance, 0.0001f), so it cannot divide by zero either.

The new bend formula is (max_distance - d) / (max_distance - min_distance), clamped to 0..1. With min_distance 0 this is algebraically the old 1 - d / max_distance, so every existing limb bends exactly as before. The existing comment about the 90° example stays true once I say it assumes min_distance 0.

Here are two examples, with max_distance 1 and joint0_rotation 180. If min_distance is 0 and the hand is at d 0.5, both old and new give a fraction of 0.5 and 90°. If min_distance is 0.4 and the hand is at d 0.7, the old formula gives 0.3, or 54°, while the new one gives 0.3 / 0.6 = 0.5, or 90°. If the spring then drives the hand to d 0.2, the old code lets it go there and bends 144°. The new code pushes current_position out by 0.2 along the offset, back to 0.4, and the bend becomes exactly 1, the full 180°.

PointTo puts its goal at 0.7 of max_distance from the shoulder. If a limb has min_distance above that, the goal lies inside the inner limit and the clamp simply holds the hand at min_distance. This seems like the right outcome, and PointTo does not need to change. On() resets current_position to parent_'s origin. If that is inside the inner limit, the next step pushes it out, which is also fine.

For tuning, OnDrawGizmosSelected is currently empty. I make it draw two wire spheres around shoulder.position: green for max_distance and red for min_distance. shoulder is only assigned in Start, so the gizmo returns early until then. I also extend the header comment so it describes the inner limit.

A test should pin down a few things. With min_distance 0, positions and bend angles must match the current ones for the same inputs. With a positive min_distance, a follow target placed at the shoulder must leave the end at distance min_distance, and the bend must be exactly joint0_rotation there. With add_contraint set below min_distance while add_contraint_time is ahead, the end must settle at add_contraint rather than oscillate.

@@ -4,7 +4,8 @@
  * shoulder and reparents this transform under parent_, so positions here are in parent_'s local
  * space. FixedUpdate integrates the spring, and Update blends the last two physics positions and
  * poses the joint. AddTarget, PointTo and AddPole override the goal or pole for 0.2 s. SetPosition
- * teleports without velocity, and On and Off toggle both updates.
+ * teleports without velocity, and On and Off toggle both updates. min_distance keeps the end from
+ * coming closer to the shoulder than that, and the elbow reaches its full bend there.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 	public float force = 10;
 	public float damping = 1;
 	public float distance_compensation;
+	// Closest the limb end may come to the shoulder. 0 lets the elbow fold completely.
+	public float min_distance = 0;
 	
 	public Transform parent_;
 	public float parent_velocity = 0.7f;
@@ -82,6 +85,8 @@
 	
 	// distance_compensation lengthens the allowed reach beyond the starting shoulder distance.
 	max_distance = Vector3.Distance(transform.position, shoulder.position) + distance_compensation;
+	// min_distance is kept inside the reach, so the limb always has room to move.
+	min_distance = Mathf.Clamp(min_distance, 0, max_distance);
 	
 
 	transform.parent = parent_;
@@ -122,19 +127,12 @@
 		inerpolation_time = Time.time;
 		
 		
-		Vector3 current_local_position = parent_.TransformPoint(current_position) - shoulder.position;
 		// While add_contraint_time is ahead, add_contraint replaces max_distance as the reach from
-		// the shoulder.
+		// the shoulder. min_distance keeps the end out of the shoulder in both cases.
 		if (add_contraint_time < Time.time)
-		{
-			if (current_local_position.magnitude > max_distance)
-				current_position -= (current_local_position.magnitude - max_distance) * current_local_position.normalized;
-		}
+			ClampReach(max_distance);
 		else
-		{
-			if (current_local_position.magnitude > add_contraint)
-				current_position -= (current_local_position.magnitude - add_contraint) * current_local_position.normalized;
-		}
+			ClampReach(add_contraint);
 		
 		
 		if (add_pole_time < Time.time)
@@ -144,6 +142,24 @@
 
 	}
     }
+	
+	// Keeps current_position between min_distance and reach from the shoulder. The inner limit
+	// never exceeds reach, so a short add_contraint still wins over min_distance.
+	private void ClampReach(float reach) {
+		Vector3 current_local_position = parent_.TransformPoint(current_position) - shoulder.position;
+		float magnitude = current_local_position.magnitude;
+		float min_reach = Mathf.Min(min_distance, reach);
+		
+		if (magnitude > reach)
+			current_position -= (magnitude - reach) * current_local_position.normalized;
+		else if (magnitude < min_reach)
+		{
+			// Exactly at the shoulder the offset has no direction, so the end backs out opposite
+			// to where look_at faces the shoulder.
+			Vector3 direction = magnitude > 0.0001f ? current_local_position / magnitude : -look_at.forward;
+			current_position += (min_reach - magnitude) * direction;
+		}
+	}
 	
 	public virtual void  AddPole ( float new_pole_x ,  float new_pole_y ,  float new_pole_z  ) {
 		add_pole.Set(new_pole_x, new_pole_y, new_pole_z);
@@ -185,9 +201,10 @@
 	if (is_on)
 	{
 	
-	// The bend fraction is 0 at full reach and 1 at the shoulder. With joint0_rotation 180 and the
-	// hand at half reach, joint0 turns 90°.
-	float distance = Mathf.Clamp(1 - Vector3.Distance(transform.position, shoulder.position) / max_distance, 0, 1);
+	// The bend fraction is 0 at full reach and 1 at min_distance (the shoulder when it is 0). With
+	// joint0_rotation 180, min_distance 0 and the hand at half reach, joint0 turns 90°.
+	float bend_range = Mathf.Max(max_distance - min_distance, 0.0001f);
+	float distance = Mathf.Clamp((max_distance - Vector3.Distance(transform.position, shoulder.position)) / bend_range, 0, 1);
 	
 	look_at.LookAt(shoulder.position, current_pole);
 	joint0.localEulerAngles = new Vector3(joint0_start_rot.x, joint0_start_rot.y, joint0_rotation * distance);
@@ -216,6 +233,13 @@
 	}
 	
 	public virtual void  OnDrawGizmosSelected () {
+		// The reach limits are only known once Start has found the shoulder.
+		if (!shoulder)
+			return;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(shoulder.position, max_distance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(shoulder.position, min_distance);
 		
 	}
 
